Course progress that has drifted from the attended lessons can be listed in one go, but it can only be repaired one StuClassID at a time. Each repair is its own transaction, so when one fails partway through a long list, some students are corrected and the rest are not. Please offer a single call that repairs every mismatch the listing would report, either all of them or none, and tells the caller how many rows it wrote. Rows the listing leaves out must stay untouched, and the existing listing and single repair must behave as they do today.

The class already has both halves of the job, but they do not meet. GetStuCourseProgress lists every StuClass row whose CourseProgress differs from its attended total, and RepairStuCourseProgressTran recomputes that total for one StuClassID and writes it back inside a transaction. Anyone who wants the whole list fixed has to loop over it and call the repair for each row.

That loop has a real weakness. The single repair commits before it returns, so a loop over fifty rows is fifty separate commits. If the thirtieth fails with an OleDbException, twenty-nine rows are already corrected and the rest are not. Running it again would finish the job, but meanwhile the table is half repaired, and the caller has to keep count itself because the single repair returns true whether or not an update ran.

The obvious shortcut is a public method that wraps that loop. It would be short, but it would keep the partial result, which is the main thing wrong. The listing and all the writes need to share one connection and one transaction, so the listing has to be able to run on a command somebody else has prepared. Today it builds its own command from the SQL and its own connection, which rules that out.

So I split the listing in two. GetStuCourseProgress keeps its signature and still creates an unopened connection, but hands a command to a private FillStuCourseProgress, which sets the SQL and fills the table. Fill opens a closed connection and closes it afterwards, and it leaves an already open connection open, so the same helper suits both the plain listing and a read in the middle of a transaction. The query text does not change, and sharing it means the bulk repair cannot drift away from what the listing reports.

The helper now holds its adapter in a using block. Disposing the adapter does not dispose the command it was given, which matters because the bulk repair goes on to use that same command for its updates. The returned DataTable is held in memory and does not depend on the adapter either.

The bulk repair does not need to sum the lessons a second time. Each listed row already carries the total in Attend_Lessons, read by a command enlisted in the same transaction as the writes. Calling the single repair's recompute for every row would add one more query per row and yield the same figure in the ordinary case. The single repair keeps its recompute, since it receives only an id.

What the two repairs do share is the write itself. I move the update statement into WriteStuCourseProgress, which takes the command, the id and the total and returns the affected row count. The SQL keeps the string form of the total, so a sum of 8 still gives "set CourseProgress = 8". The single repair ignores the count, and its check for a DBNull sum stays in front of the call.

Take two rows: one with CourseProgress 10 and attended lessons of 4 and 4, the other with CourseProgress 3 and a total of 5. Today the listing returns both, and fixing them takes two calls and two commits; if the second fails, the first row stays at 8 while the second stays at 3. With the bulk call, both are read and written before one commit, giving 8 and 5 and a return value of 2, assuming StuClassID identifies a single row. If the second update fails, the rollback leaves 10 and 3 in place.

The rows the listing leaves out deserve care. A student with no Attend records has a NULL total, and neither the greater-than nor the less-than comparison is true for NULL, so that row never appears. The bulk repair therefore never touches it and never has to write a NULL into the update text. This agrees with the single repair, which skips the write when the sum is DBNull. Because the bulk repair now relies on that filter, I say so in the comment beside the query; anyone who later widens the filter needs to know about it. A NULL CourseProgress is also left out by those comparisons, so the bulk call leaves such a row alone as well.

An empty list needs no special branch. The loop does nothing, the transaction commits with no writes, and the method returns 0. A caller can tell that apart from a failure, because failures still arrive as exceptions: an OleDbException rolls back and is rethrown, as the single repair does. Any other exception, such as a failed conversion of the id, reaches the finally block, where closing the connection rolls back the uncommitted transaction.

One cost is that the bulk transaction stays open for the whole list, so locks may be held longer than with a single row. I accept that, because all-or-nothing is the point of the request. The configured tranTimeOut applies to each command rather than to the run as a whole, so a long list does not hit the limit simply by having many rows. The listing query also runs under that timeout when the bulk repair uses it, while the plain listing keeps the command default.

A test against a small database should pin the two-row example: a return of 2, values of 8 and 5, and an empty listing afterwards. It should include a row with no attendance and a nonzero CourseProgress and check that its value survives, and confirm that a second run returns 0. A forced failure on a later update should leave every earlier row at its old value. I would also check that GetStuCourseProgress returns the same columns and rows as before, and that the single repair still returns true both when it writes and when there is nothing to sum.

@@ -3,6 +3,8 @@
  * Attend. GetStuCourseProgress lists every mismatch by comparing each row with the total of
  * Attend.Lessons for its StuClassID. RepairStuCourseProgressTran recomputes that total for one
  * StuClassID and writes it back into CourseProgress inside a transaction.
+ * RepairAllStuCourseProgressTran reads the same list and writes each total back, all in one
+ * transaction, and returns how many rows it wrote.
  */
 using System;
 using System.Data.OleDb;
@@ -26,10 +28,25 @@
                 // closes it again afterwards.
                 using (OleDbConnection Cn = new OleDbConnection(connectionString))
                 {
+                    OleDbCommand Comm = new OleDbCommand();
+                    Comm.Connection = Cn;
+                    return FillStuCourseProgress(Comm);
+                }
+            }
+
+            /// <summary>
+            /// 用给定的命令(可带事务)读取课程进度不一致的记录
+            /// </summary>
+            private static DataTable FillStuCourseProgress(OleDbCommand Comm)
+            {
+                using (OleDbDataAdapter Da = new OleDbDataAdapter())
+                {
                     // The correlated subquery sums Lessons for each StuClassID. The outer filter
                     // uses greater-than or less-than, which together act like not-equal. A row
                     // with no Attend records gets a NULL sum, and both comparisons with NULL are
-                    // unknown, so such rows are never listed. Example: CourseProgress 10 with
+                    // unknown, so such rows are never listed. RepairAllStuCourseProgressTran
+                    // relies on this: every Attend_Lessons it gets is a number, never NULL.
+                    // Example: CourseProgress 10 with
                     // Attend lessons of 4 and 4 gives Attend_Lessons 8, and the row is returned.
                     string sql = @"
                                 Select * from
@@ -40,13 +57,50 @@
                                 ) as mtb
                                 where CourseProgress > Attend_Lessons or CourseProgress < Attend_Lessons 
                                 ";
-                    OleDbCommand Comm = new OleDbCommand(sql, Cn);
-                    OleDbDataAdapter Da = new OleDbDataAdapter();
+                    Comm.CommandText = sql;
                     Da.SelectCommand = Comm;
                     DataSet Ds = new DataSet();
                     Da.Fill(Ds);
                     DataTable Dt = Ds.Tables[0];
                     return Dt;
+                }
+            }
+
+            /// <summary>
+            /// 在同一个事务中修复全部不一致的课程进度,返回写入的记录数
+            /// </summary>
+            public static int RepairAllStuCourseProgressTran()
+            {
+                using (OleDbConnection Cn = new OleDbConnection(connectionString))
+                {
+                    Cn.Open();
+                    OleDbCommand Comm = new OleDbCommand();
+                    Comm.Connection = Cn;
+                    OleDbTransaction Tran = Cn.BeginTransaction();
+                    Comm.CommandTimeout = tranTimeOut;
+                    Comm.Transaction = Tran;
+                    try
+                    {
+                        // The list is read completely inside the transaction before the first
+                        // update, so Comm can be reused for the writes.
+                        int count = 0;
+                        foreach (DataRow row in FillStuCourseProgress(Comm).Rows)
+                        {
+                            count += WriteStuCourseProgress(Comm, Convert.ToInt32(row["StuClassID"]), row["Attend_Lessons"]);
+                        }
+                        Tran.Commit();
+                        return count;
+                    }
+                    catch (OleDbException Ex)
+                    {
+                        Tran.Rollback();
+                        throw Ex;
+                    }
+                    finally
+                    {
+                        Comm.Dispose();
+                        Cn.Close();
+                    }
                 }
             }
 
@@ -77,10 +131,7 @@
                         // being set to zero.
                         if(lessons != Convert.DBNull)
                         {
-                            // The sum is written into the SQL through its string form. For
-                            // example, a sum of 8 produces "set CourseProgress = 8".
-                            Comm.CommandText = "Update StuClass set CourseProgress = "+lessons+"  where StuClassID = "+StuClassID;
-                            Comm.ExecuteNonQuery();
+                            WriteStuCourseProgress(Comm, StuClassID, lessons);
                         }
                         // Commits and returns true whether or not an update ran.
                         Tran.Commit();
@@ -99,6 +150,17 @@
                 }
             }
 
+            /// <summary>
+            /// 将学时合计写入课程进度,返回受影响的记录数
+            /// </summary>
+            private static int WriteStuCourseProgress(OleDbCommand Comm, int StuClassID, Object lessons)
+            {
+                // The sum is written into the SQL through its string form. For example, a sum
+                // of 8 produces "set CourseProgress = 8".
+                Comm.CommandText = "Update StuClass set CourseProgress = "+lessons+"  where StuClassID = "+StuClassID;
+                return Comm.ExecuteNonQuery();
+            }
+
         }
 
         #endregion
